Sorting and limiting brand results reads the incoming brands several times. Depending on the path, it then stores either a finished list or a sequence that repeats its work whenever a later step reads it. The limited path also picks its winners differently from the others, so a score with no comparable value can take first place there. Read the brands once and always hand on a finished list whose order is fixed at this point. Use one ordering throughout, with incomparable scores last. Limits, tie order and the product line exception must stay as they are.

`Execute` treats `Brands` as if reading it were free. The size check calls `Count()` on it, the product line check calls `Any` on it, and the limiting path then calls `ToList()`. If an earlier pipe assigned a deferred query, which the use of `Count()` and `ToList()` suggests is allowed for, each of those calls runs that query again, the `Any` one at least up to its first match. Nothing guarantees that the answers agree if the query creates new objects or depends on changing state.

The output has the same trouble in the other direction. Two of the three paths store `OrderByDescending` without materializing it, so whoever reads `Brands` next pays for the source and the sort, and pays again on each further read. The third path stores a real list, and a comment in the code even points out the mismatch. A later pipe probably should not have to know which of the two it received, since that depends only on the two parameter values, how many brands came in and whether any has a product line.

The limiting path also carries its own sorting algorithm. It scans the whole remaining list for the highest score, adds that item, removes it, and starts over until `MaximumNumber` is reached. That is a long way of writing a stable descending sort followed by a cut, and its cost grows with the list size times the limit. `OrderByDescending` is documented as stable, so equal scores keep their incoming order, which is exactly what the strict `>` in the loop is there to achieve.

I want one sorted list made right after the null check, with all three paths working from it. The fitting case stores it as it is, the product line case stores it uncut, and the remaining case stores the first `MaximumNumber` items as a new list. I considered only putting a `ToList()` in front and leaving the loop alone, but that would keep two definitions of "highest score first" in one short method. A heap for picking the top few would save some comparisons, but it needs extra care for ties and is hard to justify for a list of brands.

Take scores 3, 5, 5, 1 with a maximum of 2. At present the first round starts from 3, moves to the first 5, and does not move to the second because it is not strictly higher; the second round then picks the second 5. With the new lines the sorted list is first 5, second 5, 3, 1, and taking two gives the same pair in the same order. With 12 brands, a maximum of 10, product lines enabled and one brand carrying a line name, all 12 still come out sorted, only now as a list.

The two algorithms do differ when a score cannot be compared. Whether `Score` can be NaN or null has to be checked on the DTO, but if it can, the loop misbehaves. For scores NaN, 4, 7 and a maximum of 2, it starts from NaN, finds that neither 4 nor 7 is greater than it, and returns NaN and then 7. The sort places NaN and null last in descending order, so the result becomes 7, 4, in line with how the other paths already order such values.

A zero or negative maximum needs no special handling. The loop never runs in that case and gives an empty list, and `Take` also returns nothing for such counts. Timing does change: an exception from a deferred source now always surfaces in this pipe, and if a later step alters a score, the stored order no longer shifts when the brands are read again. I consider that the safer behaviour, but it belongs in the comment at the top.

Tests should pin down the tie case at the cut, the uncut product line case, the fitting case and a zero maximum. One more should pass in a sequence that counts its enumerations, and assert that the count is one after `Execute` and still one after reading `Brands` twice. If the DTO permits it, a case with an incomparable score in first position belongs there too.

@@ -1,6 +1,8 @@
 /*
  * Orders brand results by score and caps them at MaximumNumber. It runs at order 1300, before
- * ProcessProductLines.
+ * ProcessProductLines. Incoming brands are read exactly once, and every path that finds brands
+ * stores a materialized list, so the order is fixed here and later reads repeat neither the
+ * source query nor the sort.
  */
 using System;
 using System.Linq;
@@ -23,47 +25,29 @@
                 return result;
             }
 
-            // When the list already fits within MaximumNumber, it is only sorted by score,
-            // descending, and the deferred Take removes nothing.
-            if (parameter.MaximumNumber >= result.BrandSearchResult.Brands.Count())
+            // Brands may be a deferred sequence, so it is read and sorted once, and every branch
+            // below works on this list. The sort is stable: equal scores keep their incoming order.
+            var brands = result.BrandSearchResult.Brands.OrderByDescending(o => o.Score).ToList();
+
+            // When the list already fits within MaximumNumber, sorting is all it needs.
+            if (parameter.MaximumNumber >= brands.Count)
             {
-                result.BrandSearchResult.Brands = result.BrandSearchResult.Brands.OrderByDescending(o => o.Score).Take(parameter.MaximumNumber);
+                result.BrandSearchResult.Brands = brands;
             }
             else
             {
                 // If product lines are enabled and any result has one, the list is sorted but not
                 // cut. ProcessProductLines cuts it after merging duplicate brand and line pairs,
                 // so 12 results with a maximum of 10 all stay here.
-                if (parameter.ProductLinesEnabled && result.BrandSearchResult.Brands.Any(o => !o.ProductLineName.IsBlank()))
+                if (parameter.ProductLinesEnabled && brands.Any(o => !o.ProductLineName.IsBlank()))
                 {
-                    result.BrandSearchResult.Brands = result.BrandSearchResult.Brands.OrderByDescending(o => o.Score);
+                    result.BrandSearchResult.Brands = brands;
                     return result;
                 }
 
-                var toList = result.BrandSearchResult.Brands.ToList();
-                var outList = new System.Collections.Generic.List<BrandSearchResultDto>();
-                // A selection loop picks the top MaximumNumber results by taking the highest score
-                // each round. Only a strictly higher score replaces the candidate, so ties go to
-                // the earlier item: scores 3, 5, 5, 1 with a maximum of 2 give the first 5, then
-                // the second.
-                while (outList.Count < parameter.MaximumNumber && toList.Count > 0)
-                {
-                    var largest = toList.First();
-                    foreach (var x in toList)
-                    {
-                        if (x.Score > largest.Score)
-                        {
-                            largest = x;
-                        }
-                    }
-
-                    outList.Add(largest);
-                    toList.Remove(largest);
-                }
-
-                // This branch stores a materialized list, while the other branches store deferred
-                // sequences.
-                result.BrandSearchResult.Brands = outList;
+                // Ties at the cut go to the earlier item: scores 3, 5, 5, 1 with a maximum of 2
+                // give the first 5, then the second.
+                result.BrandSearchResult.Brands = brands.Take(parameter.MaximumNumber).ToList();
             }
 
             return result;
